MakeRelative only shortens a path whose file sits directly in the given directory. A file in a subdirectory of it keeps its full absolute path, so a playback folder that groups its images in subfolders cannot be moved without breaking those references.

Callers should be able to ask for paths in subdirectories, at any depth, to be made relative too. This has to be a choice: existing calls must keep returning exactly what they return now. Paths outside the directory, including those in a folder whose name merely begins the same way, must stay unchanged, and MakeAbsolute must be able to restore the result.

MakeRelative compares Path.GetDirectoryName(value) with directory by plain string equality. If they are equal it returns the bare file name, and otherwise it returns value untouched. GetDirectoryName gives the immediate parent only, so one extra folder level is enough to make the comparison fail. The limit is therefore in the method itself: a file can be inside the directory and still be treated as if it were somewhere unrelated.

Take value `C:\Playback\run1\a.bmp` and directory `C:\Playback`. The parent is `C:\Playback\run1`, which differs from directory, so today the full path comes back. With the new option switched on, the result is `run1\a.bmp`. With value `C:\Playback\a.bmp` the answer is `a.bmp` today, and it stays `a.bmp` whether the option is on or off, because the equality check still runs first.

I don't want to widen the existing two-argument method. The acquisition code passes its path through MakeRelative and MakeAbsolute with the playback directory, and the relative form probably ends up in saved sequences, so what those calls return should not shift without anyone asking for it. A three-argument overload with a bool includeSubdirectories makes it an explicit choice, and the old signature simply forwards false. I prefer an overload to an optional parameter on the existing method, because assemblies that are already compiled against the two-argument signature keep working.

For the subdirectory case, the test is whether the full path starts with the full directory path. A bare prefix test would be wrong: `C:\Playback2\a.bmp` starts with `C:\Playback`, yet it is in a different folder. The prefix therefore has to end in a separator, which turns it into `C:\Playback\` and rules that path out. A drive root such as `C:\` already ends in a separator, and a caller may also pass a directory with a trailing one, so a small private helper appends the separator only when it is missing. As a side effect, with the option on, `C:\Playback\` as directory also yields `a.bmp` for a file directly inside it, whereas the plain equality check does not match there.

Both sides go through Path.GetFullPath before the prefix test. Without that, `C:\Playback\..\Other\a.bmp` would look as if it were inside the directory; normalised, it is `C:\Other\a.bmp` and is left alone. GetFullPath would resolve a relative value against the current working directory, which has nothing to do with directory, so I only enter this branch when Path.IsPathRooted(value) is true. That check is also false for null, so a missing path is not handed to GetFullPath. A null directory together with a rooted value does throw in the new mode, just as Path.Combine in MakeAbsolute throws for a null directory.

I keep the comparison ordinal, in line with the exact comparison already used. A path that differs only in letter case then stays absolute, which is the cautious outcome because an absolute path still points to the right file. The way back needs no new code: MakeAbsolute combines directory and value and normalises the result, so `run1\a.bmp` with `C:\Playback` gives `C:\Playback\run1\a.bmp` again. I only extend its comment to say so. The return description on the two-argument method also needs correcting, since it promises a relative path even though value can come back unchanged.

Tests should pin down that the two-argument call still returns the absolute path for a file in a subdirectory. With the option on, they should cover a file directly in the directory, one nested two levels deep, the `C:\Playback2` neighbour, a directory with a trailing separator, a path with `..` that leads outside, and an already relative value. A round trip through MakeAbsolute for the nested file completes the set. Until a caller passes true, nothing changes for existing users.

@@ -13,23 +13,48 @@
         /// </summary>
         /// <param name="value">The path to convert</param>
         /// <param name="directory">The directory the path is made relative to</param>
-        /// <returns>The new, relative path</returns>
+        /// <returns>The file name if the path lies directly in the directory, otherwise the path
+        /// unchanged</returns>
         public static string MakeRelative(string value, string directory)
         {
-            // Exact string comparison: the file name is returned only when the directory matches
-            // character for character; any other path, including a subdirectory, comes back
-            // unchanged.
+            return MakeRelative(value, directory, false);
+        }
+
+        /// <summary>
+        /// Convert an absolute path to one relative to the given directory
+        /// </summary>
+        /// <param name="value">The path to convert</param>
+        /// <param name="directory">The directory the path is made relative to</param>
+        /// <param name="includeSubdirectories">Whether paths in subdirectories are converted too</param>
+        /// <returns>The new, relative path, or the path unchanged if it was not converted</returns>
+        public static string MakeRelative(string value, string directory, bool includeSubdirectories)
+        {
+            // Exact string comparison: the directory must match character for character.
             if (Path.GetDirectoryName(value) == directory)
             {
                 return Path.GetFileName(value);
             }
+
+            // A relative path is left alone; GetFullPath would resolve it against the working
+            // directory.
+            if (includeSubdirectories && Path.IsPathRooted(value))
+            {
+                string fullPath = Path.GetFullPath(value);
+                string prefix = WithTrailingSeparator(Path.GetFullPath(directory));
+                if (fullPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return fullPath.Substring(prefix.Length);
+                }
+            }
+
             return value;
         }
 
         public static string MakeAbsolute(string value, string directory)
         {
             // Path.Combine returns value itself when it is already rooted, so absolute paths pass
-            // through, normalised.
+            // through, normalised. Relative paths may contain subdirectories, as MakeRelative can
+            // return them.
             return Path.GetFullPath(Path.Combine(directory, value));
         }
 
@@ -60,5 +85,13 @@
             }
         }
 
+        private static string WithTrailingSeparator(string directory)
+        {
+            // The separator keeps "C:\Playback" from matching "C:\Playback2\a.bmp"; a root such as
+            // "C:\" already ends in one.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return directory.EndsWith(separator, StringComparison.Ordinal) ? directory : directory + separator;
+        }
+
     }
 }
